The user tests check refused writes mostly by status code. When a save is answered 404 or 422, nothing looks at whether the user was changed or created anyway, so a handler that writes first and refuses afterwards would pass. Setting the status or resetting the password of another client's user needs a case of its own, and the claim that a replaced client secret stops working stands only in a comment. Make the tests prove that a refused write leaves the stored data as it was, and keep every check that exists today.

The present save refusal test makes two calls and reads two status codes. A save for another client's user must answer 404, and a new user with national code "1234567890" must answer 422. Both are worth having, but both look only at what the server says. A save handler that updates the row, then discovers the user belongs elsewhere and answers 404, gives exactly the response the test wants.

That matters because the endpoint does several things in one call. The body carries names and a national code, and it carries permission flags that end up as scope claims. A partial write is therefore a realistic mistake: claims could be replaced before the row is checked, or the other way round. So I want the test to look at the user row and at the claims, before and after the refusal.

The simplest form is a snapshot. I fold the user name, the last name, the password hash and the claims into one string, take it before the refused call and compare it afterwards. The claims part already has a helper that sorts them, so the order in which rows come back does not disturb the comparison. The password hash can be null, and I turn that into an empty text so that a hash appearing out of nowhere still changes the string. CONCAT_WS skips a null name, which is harmless here, because a name that appears later still makes the text longer.

I consider reading the whole user through UserManager and serializing it instead, which would cover every property. I decide against it. Identity user types commonly generate stamps when they are constructed, and if one of those is not stored, two reads of an untouched user would differ. Named columns are narrower but predictable, and a failure shows readable text.

For the snapshot to be able to fail, the refused body must ask for something different from what is stored. I give the other client's user the scope reports.view and send a body with only confirm set. If the save took effect, the scope part would go from scope:reports.view to scope:payment-orders.confirm. Under the present lines the other user has only a clientId claim and the outcome is never read, so the same faulty save would pass unnoticed.

An id that matches nobody deserves a case as well. A null id means a new user, so the danger with an unknown id is that the save falls through to creation. The test expects 404 and then counts the users named by the national code it sent, expecting zero. I infer the 404 from how another client's user is treated on the same route; the handler probably looks the user up once for both cases, and running the test is what settles it.

The validator half becomes a test of its own, because it now needs different data. The fixed "1234567890" check stays as it is. I do not count rows for that fixed code, since the tests probably share a database and some other test could have a user with that name. For the count I want a code that is freshly made and certainly wrong.

Such a code comes from a valid one by moving its last digit on by one, wrapping from 9 to 0. The first nine digits determine exactly one check digit, so any other last digit is wrong. Take 123456789: its weighted sum is 210, the remainder by 11 is 1, the valid code is 1234567891 and the broken one is 1234567892. If the valid last digit is 9 the broken one ends in 0. There is no case in which the shifted code is accidentally valid.

That broken code is sent twice. With a null id it must be refused with 422 and leave no user of that name. With the id of a user of this very client it must also be refused with 422, and the snapshot of that user must be unchanged. The second call is the more interesting one, because the caller is entitled to edit that user, so only the validation stands between the body and the row.

Status and password reset need a different approach. I do not know from these lines which column holds the enabled flag, and guessing a column name would be poor ground for a test. Reading it through the API for a user of another client does not help either, since that route should answer 404. What I can do is set the flag while the user still belongs to this client, hand the user to another client, try the refused calls, hand the user back and read the flag through the ordinary route.

In values: the flag is set to true and a password is generated, then the clientId claim is changed to another client. The PUT with IsEnabled false and the password reset must both answer 404. The snapshot taken after the move must still match, which covers the hash, and after moving back isEnabled must read true. If the refused PUT had gone through, that last read would give false. Generating a password beforehand means there is a real hash that a stray reset would overwrite.

Moving a user between clients is a claim replacement, and the test for replacing one user's claim already does that through UserManager with a service scope of its own. I put the steps into a small helper that takes the user, the claim type and the two values, and let that test use it too. Its assertion on both users' claims stays exactly as it is, so the helper is itself verified there, including the point that only the named user's row changes.

The secret test is partly protected already: if the wrong attempt overwrote the secret, the following call with "old-secret" would probably fail. But that failure would point at the wrong call. Reading the stored value before and after the wrong attempt names the fault directly. The comment also says "old-secret" no longer matches after a successful replacement, and nothing checks it. I send it once more, expect 422, and check that the stored value is still the hash of the returned secret. The query is then needed several times, so it moves into a helper with the same text and parameter.

The order inside that test matters. The stored value must be read between the wrong attempt and the successful one, because reading it only at the end would compare against the replaced secret. The repeat with "old-secret" has to come last for the same reason. Nothing here alters the program itself: if one of the new assertions fails, it is the handler's behaviour that needs a look, and the tests should not be softened to fit it.

@@ -5,6 +5,8 @@
  * antiforgery token before each non-GET call, and results are read from the response envelope.
  * Assertions read the database directly, with claims folded into one ordered string. National
  * codes are generated with a valid check digit, so only a deliberately broken one is refused.
+ * A refused write is checked twice: by its status code, and by the stored data, which must be the
+ * same after the call as before it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -85,27 +87,51 @@
     {
         var first = await TestData.AddUser(NationalCode(), ("scope", "reports.view"));
         var second = await TestData.AddUser(NationalCode(), ("scope", "reports.view"));
-        using var scope = _factory.Services.CreateScope();
-        var users = scope.ServiceProvider.GetRequiredService<UserManager<AppUser>>();
 
         // Both users hold an identical claim, so the replacement must match by user as well as by
         // type and value.
-        await users.ReplaceClaimAsync(await users.FindByIdAsync(second), new Claim("scope", "reports.view"), new Claim("scope", "payment-orders.confirm"));
+        await ReplaceClaim(second, "scope", "reports.view", "payment-orders.confirm");
 
         // Compared as a tuple so one assertion covers both rows.
         Assert.Equal(("scope:reports.view", "scope:payment-orders.confirm"), (await Claims(first), await Claims(second)));
     }
 
     [Fact]
-    public async Task Save_refuses_another_clients_user_and_a_body_the_validators_refuse()
-    {
-        var other = await TestData.AddUser(NationalCode(), ("clientId", TestData.Unique("other")));
-
-        // A user of another client answers 404 through this client's route.
-        Assert.Equal(HttpStatusCode.NotFound, (await Send(HttpMethod.Post, "users", Body(other, NationalCode()))).StatusCode);
+    public async Task Save_refuses_another_clients_user_and_an_unknown_id_and_stores_nothing()
+    {
+        var other = await TestData.AddUser(NationalCode(), ("clientId", TestData.Unique("other")), ("scope", "reports.view"));
+        var code = NationalCode();
+        var before = await Stored(other);
+
+        // A user of another client answers 404 through this client's route. The body asks for
+        // another scope than the stored one, so a save that went through would show.
+        Assert.Equal(HttpStatusCode.NotFound, (await Send(HttpMethod.Post, "users", Body(other, code, confirm: true))).StatusCode);
+        Assert.Equal(before, await Stored(other));
+
+        // Only a null id means a new user; an unknown one must not fall through to creation.
+        Assert.Equal(HttpStatusCode.NotFound, (await Send(HttpMethod.Post, "users", Body(Guid.NewGuid().ToString(), code))).StatusCode);
+        Assert.Equal(0L, await UsersNamed(code));
+    }
+
+    [Fact]
+    public async Task Save_refuses_a_body_the_validators_refuse_and_stores_nothing()
+    {
+        var id = await TestData.AddUser(NationalCode(), ("clientId", Manager.ClientId), ("scope", "reports.view"));
+        var before = await Stored(id);
+        // Nine digits allow exactly one check digit, so moving it on by one always breaks the code.
+        var code = NationalCode();
+        var broken = code[..9] + (code[9] - '0' + 1) % 10;
+
         // "1234567890" fails the check digit. Weights 10 down to 2 on 123456789 sum to 210, and
         // 210 % 11 = 1, so the last digit must be 1, not 0.
         Assert.Equal(HttpStatusCode.UnprocessableEntity, (await Send(HttpMethod.Post, "users", Body(null, "1234567890"))).StatusCode);
+
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, (await Send(HttpMethod.Post, "users", Body(null, broken))).StatusCode);
+        Assert.Equal(0L, await UsersNamed(broken));
+
+        // The caller may edit this user, so only the validation keeps the body from the row.
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, (await Send(HttpMethod.Post, "users", Body(id, broken, confirm: true))).StatusCode);
+        Assert.Equal(before, await Stored(id));
     }
 
     [Fact]
@@ -136,6 +162,28 @@
     }
 
     [Fact]
+    public async Task Status_and_password_of_another_clients_user_are_refused_and_stay_as_they_were()
+    {
+        var id = await TestData.AddUser(NationalCode(), ("clientId", Manager.ClientId));
+        var other = TestData.Unique("other");
+
+        // Both are set while the user is still this client's, so there is a known status and a
+        // hash that a refused call could overwrite.
+        Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Put, $"users/{id}/status", new { IsEnabled = true })).StatusCode);
+        await Result(await Send(HttpMethod.Put, $"users/{id}/password/new"));
+        await ReplaceClaim(id, "clientId", Manager.ClientId, other);
+        var before = await Stored(id);
+
+        Assert.Equal(HttpStatusCode.NotFound, (await Send(HttpMethod.Put, $"users/{id}/status", new { IsEnabled = false })).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await Send(HttpMethod.Put, $"users/{id}/password/new")).StatusCode);
+
+        Assert.Equal(before, await Stored(id));
+        // The status is read through the API, which needs the user back under this client.
+        await ReplaceClaim(id, "clientId", other, Manager.ClientId);
+        Assert.True((await Result(await Send(HttpMethod.Get, $"users/{id}/status"))).GetProperty("isEnabled").GetBoolean());
+    }
+
+    [Fact]
     public async Task New_password_is_one_identity_accepts_and_is_stored_hashed()
     {
         var id = await TestData.AddUser(NationalCode(), ("clientId", Manager.ClientId));
@@ -154,16 +202,23 @@
     [Fact]
     public async Task Client_secret_is_replaced_only_when_the_current_one_matches()
     {
+        var before = await StoredSecret();
+
         // The wrong secret is tried first, because after the successful call "old-secret" no
         // longer matches.
         var wrong = await Send(HttpMethod.Put, "secret/new", new { CurrentClientSecret = "wrong" });
+        var afterWrong = await StoredSecret();
         var secret = (await Result(await Send(HttpMethod.Put, "secret/new", new { CurrentClientSecret = "old-secret" }))).GetProperty("secret").GetString();
 
         Assert.Equal(HttpStatusCode.UnprocessableEntity, wrong.StatusCode);
+        Assert.Equal(before, afterWrong);
         // The stored value is the SHA-256 of the returned secret, computed with IdentityServer4's
         // Sha256 extension.
-        Assert.Equal(secret.Sha256(), await TestData.Scalar("SELECT s.value FROM client_secret s JOIN clients c ON c.id = s.client_id WHERE c.client_id = @c",
-            ("@c", Manager.ClientId)));
+        Assert.Equal(secret.Sha256(), await StoredSecret());
+
+        // The replaced secret is now as wrong as any other, and trying it changes nothing.
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, (await Send(HttpMethod.Put, "secret/new", new { CurrentClientSecret = "old-secret" })).StatusCode);
+        Assert.Equal(secret.Sha256(), await StoredSecret());
     }
 
     [Fact]
@@ -216,6 +271,29 @@
         "SELECT GROUP_CONCAT(CONCAT(claim_type, ':', claim_value) ORDER BY claim_type, claim_value SEPARATOR ' ') FROM user_claims WHERE user_id = @id", ("@id", userId));
 
     /// <summary>
+    /// Folds a user's names, password hash (empty when there is none) and claims into one string,
+    /// to be compared before and after a refused call.
+    /// </summary>
+    private static async Task<string> Stored(string userId) => (string)await TestData.Scalar(
+        "SELECT CONCAT_WS('|', user_name, last_name, COALESCE(password_hash, '')) FROM users WHERE id = @id", ("@id", userId)) + " " + await Claims(userId);
+
+    private static async Task<long> UsersNamed(string userName) => Convert.ToInt64(
+        await TestData.Scalar("SELECT COUNT(*) FROM users WHERE user_name = @name", ("@name", userName)));
+
+    private static async Task<string> StoredSecret() => (string)await TestData.Scalar(
+        "SELECT s.value FROM client_secret s JOIN clients c ON c.id = s.client_id WHERE c.client_id = @c", ("@c", Manager.ClientId));
+
+    /// <summary>
+    /// Replaces one claim value of a user through the program's own user manager.
+    /// </summary>
+    private async Task ReplaceClaim(string userId, string type, string oldValue, string newValue)
+    {
+        using var scope = _factory.Services.CreateScope();
+        var users = scope.ServiceProvider.GetRequiredService<UserManager<AppUser>>();
+        await users.ReplaceClaimAsync(await users.FindByIdAsync(userId), new Claim(type, oldValue), new Claim(type, newValue));
+    }
+
+    /// <summary>
     /// A random national code with its check digit.
     /// </summary>
     private static string NationalCode()
